When the rank award request succeeds but neither the gold nor the diamond total has changed, the reward screen shows no reward row at all, so the player cannot tell an empty result from a broken screen. It should say that nothing was gained this time.

The reward rows are filled by a chain of conditions on the difference between the server's totals and the counts held from before the request. The gold case is the last one: it activates the row, draws `rankAward.golden - goldCount` as the score, and sets the label and the `prop0007` sprite. Nothing follows it, so when both differences are zero the chain finishes without touching a row and the player gets no explanation.

I want a closing `else` on that chain, because that is exactly the point where a successful answer has turned out to contain no gain. Drawing a gold row with a score of 0 would also fill the space, but it reads like a reward that went wrong. A plain sentence is clearer, and the first row already has a label to hold it. The notice goes into a small method, `ShowNoAward`, which places child 0 of `m_awardObj` at (-110, 80, 0), activates it, hides its `Count` and `Name` children and writes the text into `Label`. Hiding those two matters, since otherwise whatever icon or digits the row carries by default could sit beside the sentence.

Take diamonds unchanged and gold at 200 before the request. If the server returns 200, the present lines activate nothing; with the new branch the first row appears and reads "本次没有获得奖励". If the server returns 260, the gold branch still runs and still draws 60, and the notice is never reached. A failed request is a different matter and should not claim that nothing was won, so the notice belongs only to this chain.

A test should pin down the unchanged case: child 0 active, its `Count` and `Name` inactive, and the label holding the notice. A second case with a gold gain should confirm that the score and icon remain. RankTests parents a row under `m_awardObj`; whether that row has all three named children still has to be checked, because the notice relies on them just as the gold row does. The sentence is longer than the usual label, so its fit in the prefab also needs a look.

@@ -104,12 +104,30 @@
                     tf.FindChild("Label").GetComponent<UILabel>().text = "获得金币 x";
                     tf.FindChild("Name").GetComponent<UISprite>().spriteName = "prop0007";
                 }
+                else
+                {
+                    // Neither total changed, so the panel says so instead of staying blank.
+                    ShowNoAward();
+                }
             }
         }
         
     }
 
     
+
+    /// <summary>
+    /// Uses the first reward row for a plain notice, without an icon or a count.
+    /// </summary>
+    private void ShowNoAward()
+    {
+        UnityEngine.Transform tf = m_awardObj.transform.GetChild(0);
+        tf.localPosition = new Vector3(-110, 80, 0);
+        tf.gameObject.SetActive(true);
+        tf.FindChild("Count").gameObject.SetActive(false);
+        tf.FindChild("Name").gameObject.SetActive(false);
+        tf.FindChild("Label").GetComponent<UILabel>().text = "本次没有获得奖励";
+    }
 
     private void Start()
     {
